A random pickup container draws between its entries with equal odds, however many objects each one has left. An entry holding nine objects is drawn no more often than an entry holding one, so the rare item goes far too early and what the player sees in the container says nothing about what comes out.

Let a designer choose, per container in the inspector, that the odds follow the remaining stock. Scripts should be able to read that choice and each entry's remaining count. Containers that do not opt in must draw exactly as today.

The draw in OnClick is a plain UnityEngine.Random.Range over the number of entries. It happens in two spots: once before the loop, and again inside the loop after an entry turns out to have nothing left. Both give every entry the same chance. The number of related objects is only consulted afterwards, as a yes or no: if visualObjectsCount is above zero the entry is accepted, otherwise the loop moves on to another one.

That is a fair reading of "pick a random item type", but it does not match what the container looks like. The entries pair an item with visual objects, and the header says those objects count the remaining stock. A player who sees nine of one thing and one of another expects the single one to be rare. With counts of 9 and 1, the present call is Range(0, 2), so the lone object is taken on half of all first clicks. Reaching blindly into the same pile would take it one time in ten.

I don't want to replace the equal odds outright. Some containers are probably tuned around them, and an entry with few objects may be meant to come up often. So this has to be a choice on the container, off by default. A serialized bool suits that: a scene or prefab saved before the field exists loads it as false and keeps its present behaviour. A numeric weight on each entry would be more flexible, but it would be a second number to keep in step with the objects, and entries already saved would need a sensible weight from somewhere. The stock is already there and is exactly the quantity the player sees.

The weighting itself is a ticket draw. I sum the remaining objects over all entries, draw a whole number from zero up to but not including that sum, and walk the list, subtracting each entry's stock until the ticket falls inside one. Every remaining object then owns one ticket. Since a successful pickup destroys a random object of the drawn entry, the whole container behaves as if one object had been picked at random from everything in it, which is an easy rule to explain to a designer.

With counts 2, 0 and 1 the sum is 3. Tickets 0 and 1 are below 2 and give index 0. Ticket 2 is not below 2, so it becomes 0 and moves to index 1; there the stock is 0, and 0 is not below 0, so it moves on to index 2, where 0 is below 1 and the walk stops. The odds are two thirds and one third. Under the equal draw, index 1 comes up a third of the time, is discarded, and the redraw splits evenly, so the two stocked entries end up at one half each.

The walk needs no bounds check of its own. The ticket is strictly less than the sum of the stocks, so it must fall inside some entry before the list runs out. That holds only while the sum matches the list, and it does, because counting and drawing happen back to back with nothing changing the list between them. An empty entry can never be chosen by this walk, since a ticket of zero or more is always at least its stock of zero.

The awkward case is a container where nothing is left at all. The sum is then zero, and Range(0, 0) would hand back 0 with no entry able to hold that ticket, so the walk would run off the end of the list. I only use the weighted draw when the sum is positive and otherwise fall through to the equal draw. With counts 0 and 0, the loop then does what it does today: it picks an empty entry, drops it, redraws, drops the last one and returns because the list is empty. No new exit path is needed in OnClick.

One consequence is worth stating. With equal odds, an empty entry disappears from the list when it happens to be drawn. With odds by stock it is not drawn while anything else has objects, so it stays in containerItems until everything is empty. That does no harm to the draw, because its weight is zero, but a script that reads the list length of an opted-in container would see the difference. Pruning empties eagerly would avoid it, yet it would make the weighted mode change the list at moments when the equal mode does not, so I prefer to leave them and say so in the comments.

Both draws in OnClick should go through one private method. If only the first were switched, the redraw would quietly stay on its own copy of the rule, and the next person to touch the odds could easily miss one of them. With the option off, that method makes the same single Range call with the same bounds as now, so the use of Unity's random sequence is the same too, which matters if anything seeds it.

The entry gets a small read-only count of its remaining objects, so the summing and the walk read naturally and scripts can show the stock without going through the object list. The container exposes its setting read-only as well, in the same style as containerItems. Nothing existing is renamed: SCP330 holds a RandomPickupContainer called bowl and registers OnCandyPickedUp on it, and that call keeps its signature and meaning.

Two comments would become false or half true. The header describes a single kind of draw, and the worked example in the loop with counts 2, 0 and 1 talks about drawing index 1, which cannot happen when the odds follow stock. Both need to name the two modes.

A test should pin the mapping more than the statistics. With the option on and counts 2, 0 and 1, many draws must never give index 1, and the other two should settle near two to one. With all counts at zero, a click must leave the list empty and return without a pickup. With the option off and a fixed seed, the drawn indices must equal those of a bare Range over the entry count. The sum has to be taken afresh on every draw, so a test that picks the container down to nothing is also worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Gives out a randomly chosen item from a list of entries, each pairing an item reference with
- * visual objects that count its remaining stock. A click draws an entry; an entry with no objects
- * left is removed for good and the draw repeats. A successful pickup plays the item's audio,
+ * visual objects that count its remaining stock. A click draws an entry, either with equal odds
+ * for every entry or, if so set in the inspector, with odds that follow the remaining stock. A
+ * drawn entry with no objects left is removed for good and the draw repeats; with odds by stock
+ * this happens only once every entry is empty. A successful pickup plays the item's audio,
  * destroys one random object of that entry and calls the single registered callback.
  */
 using System;
@@ -14,6 +16,11 @@
 {
     [SerializeField] private List<RandomPickupContainerItem> _containerItems;
     public List<RandomPickupContainerItem> containerItems => _containerItems;
+
+    // Off by default, so containers saved without this setting keep drawing with equal odds.
+    [Tooltip("If set, an entry is drawn more often the more objects it has left. Otherwise every entry has equal odds.")]
+    [SerializeField] private bool _weightByStock = false;
+    public bool weightByStock => _weightByStock;
 
     private GALRANIA.Items.ItemDatabase _itemDatabase => GameServices.assetCaches.databaseStore.itemDatabase;
 
@@ -34,7 +41,7 @@
 
         if (_containerItems.Count > 0)
         {
-            int randomIndex = UnityEngine.Random.Range(0, _containerItems.Count);
+            int randomIndex = DrawIndex();
             bool itemFound = false;
             RandomPickupContainerItem pickupItem = _containerItems[randomIndex];
             ItemReference itemReference = pickupItem.containerItem;
@@ -47,9 +54,10 @@
                     return;
                 }
 
-                // Example: with object counts [2, 0, 1], drawing index 1 removes that entry and
-                // redraws from the two left; the loop ends on an entry that has objects, or
-                // returns once the list is empty.
+                // Example: with equal odds and object counts [2, 0, 1], drawing index 1 removes
+                // that entry and redraws from the two left; the loop ends on an entry that has
+                // objects, or returns once the list is empty. With odds by stock, index 1 is
+                // never drawn for these counts, so the first draw already ends the loop.
                 if (visualObjectsCount > 0)
                 {
                     itemFound = true;
@@ -61,7 +69,7 @@
                     {
                         return;
                     }
-                    randomIndex = UnityEngine.Random.Range(0, _containerItems.Count);
+                    randomIndex = DrawIndex();
                     pickupItem = _containerItems[randomIndex];
                     itemReference = pickupItem.containerItem;
                     visualObjectsCount = pickupItem.relatedObjects.Count;
@@ -84,6 +92,47 @@
         }
     }
 
+    // Draws the index of the entry to try next. The list must not be empty.
+    private int DrawIndex()
+    {
+        if (_weightByStock)
+        {
+            int totalStock = CountStock();
+            if (totalStock > 0)
+            {
+                return DrawIndexByStock(totalStock);
+            }
+        }
+
+        // Equal odds for every entry. Also used when nothing is left to weigh, so that OnClick
+        // can remove the empty entries one by one.
+        return UnityEngine.Random.Range(0, _containerItems.Count);
+    }
+
+    private int CountStock()
+    {
+        int totalStock = 0;
+        foreach (RandomPickupContainerItem entry in _containerItems)
+        {
+            totalStock += entry.stock;
+        }
+        return totalStock;
+    }
+
+    private int DrawIndexByStock(int totalStock)
+    {
+        // Each remaining object owns one ticket. The ticket is below the total stock, so the walk
+        // always stops inside the list, and it never stops on an empty entry.
+        int ticket = UnityEngine.Random.Range(0, totalStock);
+        int index = 0;
+        while (ticket >= _containerItems[index].stock)
+        {
+            ticket -= _containerItems[index].stock;
+            index++;
+        }
+        return index;
+    }
+
     public void RegisterPickupAction(Action onPickupAction)
     {
         // Replaces any earlier callback instead of adding to it.
@@ -100,6 +149,9 @@
     [SerializeField] private List<GameObject> _relatedObjects;
     public List<GameObject> relatedObjects => _relatedObjects;
 
+    // Number of pickups this entry can still give.
+    public int stock => _relatedObjects.Count;
+
     public void RemoveObject()
     {
         // OnClick calls this only for entries with at least one object; Random.Range with int
